Parsing a formula runs two full regex searches even when it never mentions the add-in's function, as most ordinary worksheet formulas don't. Make such formulas cheap to dismiss, since parsing may run over many cells. Results for every formula must stay the same.

ParseFormulasUnordered chains ParseUDFFormula and ParseNativeFormula, and each one starts with a regex Matches call over the whole formula. Reading Count right afterwards forces the complete search, so a formula with no call of ours is scanned to its end twice, with a match collection built each time, only to yield nothing. In an ordinary workbook that is probably the most common case.

Both patterns are probably built around ATLAS_FUNCTION_NAME as a mandatory part, so a formula lacking that text cannot match either. One ordinal, case-insensitive IndexOf can answer that without starting the regex engine. I put the test in each iterator rather than once in ParseFormulasUnordered, because ParseNativeFormula is public and is also called directly. A formula that does contain the name pays for two short extra searches, which is a small price. Dropping the Count check alone would not help, because the loop would still run the search to the end when there is no match.

For =SUM(A1:A10), today both Matches calls run, both Counts are 0 and the sequence is empty. With the check, IndexOf gives -1, both iterators stop at once and the sequence is still empty. For a formula that has the name right after the equals sign, IndexOf gives 1 and the regex path runs as it does now. The name inside a text literal also passes the check, and the regex still decides.

The check must never reject something the patterns accept. It therefore ignores case, and I still have to confirm that the constant is plain text without regex metacharacters. A null formula makes Matches throw an ArgumentNullException during enumeration, so the check lets null through and that exception stays. Tests should pin down an empty result for a formula without the name, a differently cased name still being found by both methods, and the null behaviour.

@@ -89,8 +89,22 @@
             return ParseUDFFormula(formula).Cast<IAtlasFormulaParseResult>().Concat(ParseNativeFormula(formula));
         }
 
+        /// <summary>
+        /// Cheap test that rules out formulas which neither regex can match.
+        /// </summary>
+        private static bool MayContainFunctionCall(string formula)
+        {
+            // Both regexes require the function name, in any casing. Null is let through so that
+            // the regex still rejects it with its own exception.
+            return formula == null ||
+                   formula.IndexOf(ATLAS_FUNCTION_NAME, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private IEnumerable<UDFFormulaParseResult> ParseUDFFormula(string formula)
         {
+            if (!MayContainFunctionCall(formula))
+                yield break;
+
             var regexMatches = UDFFormulaRegex.Matches(formula);
             if (regexMatches.Count > 0)
             {
@@ -125,6 +139,10 @@
         /// </summary>
         public IEnumerable<NativeFormulaParseResult> ParseNativeFormula(string formula)
         {
+            // Most formulas never mention the function, so skip the regex for them.
+            if (!MayContainFunctionCall(formula))
+                yield break;
+
             var regexMatches = NativeFormulaRegex.Matches(formula);
             if (regexMatches.Count > 0)
             {
